The consent dialog never says which game is asking for consent. It shows a generic message and two buttons, and nothing names the app. The dialog should carry a heading with the game's product name above the message.

Today only the accept button has a public name. Tests and other code can find that button, but not the heading, the message or the privacy policy button. Those three parts should get stable public names too, so checks can find them without copying string literals. The accept button's name and behaviour must stay as they are.

The consent overlay is built once, as a prefab. Its root carries a screen-space overlay canvas. Under it sits a dimmed background with the busy indicator, and then a 900 by 700 dialog. The dialog holds three children: a "Message" text centred 140 above its middle, a "PrivacyPolicyButton" 100 below the middle, and the accept button 250 below the middle. Only the accept button's name comes from a public constant, ConsentAcceptButtonName. The test suite uses that constant to decide whether the dialog is on screen. The other names are bare literals inside the builder.

Two things are missing. First, the dialog never says which game is asking. The message speaks of "the game" in general, and nothing on the dialog shows the app's name. A consent prompt that names its app is clearer for the player. Second, anything that wants to check the message or the privacy policy button has to repeat "Message" or "PrivacyPolicyButton" as literals. If someone renames them in the builder, those checks fail without warning. The accept button already has a constant, and the other parts that carry text should get the same treatment.

The heading should be the product name, read from Application.productName when the prefab is built. The prefab already reads Screen at build time for its size and centre, so reading the product name at build time is consistent. The heading does not need to change while the game runs.

The layout needs room for the heading. In the 700-tall dialog the message is 300 tall and centred at +140, so it spans from -10 to +290. The dialog's top edge is at +350, which leaves 60 units above the message, too little for a heading. One option is to shrink the message. That risks clipping its two sentences, which are long for an 800-wide box. Instead I make the dialog 900 by 800. The heading is 800 by 100, centred at +310, so it spans +260 to +360. The message moves to +100 and spans -50 to +250. The policy button moves to -130 (-190 to -70) and the accept button to -280 (-340 to -220). The dialog runs from -400 to +400, so every part fits, with 60 units left below the accept button. The comment that spells out the positions in the 700-tall dialog becomes false, so I rewrite it with the new numbers. The dialog's width and the message size stay as they are.

The new public names are ConsentTitleName for the heading, ConsentMessageName for the message, and ConsentPolicyButtonName for the privacy policy button. Each sits next to ConsentAcceptButtonName with its own one-line summary. The values for the message and the policy button are the same strings the builder uses today, "Message" and "PrivacyPolicyButton". Any lookup that already uses those literals still finds the same objects. The heading is simply "Title". ConsentAcceptButtonName keeps its value "AcceptButton", so the test's DialogShown check behaves as before.

I considered making the whole message configurable, for example a public text the game could override. The task does not ask for that, and the message text should stay exactly as it is. The heading covers the real gap, which is naming the game, without touching the wording the player already sees. I also considered exposing names for the background, the indicator and the dialog panel. Those carry no text and nothing asks to find them, so they keep their literal names.

The heading and the message are styled the same way: black, centred both ways, filling a box of a given size at a given offset from the dialog's middle. The message is currently built inline with three styling lines after Kit.Ui. I add a small DialogText helper that creates such a text under a parent and returns the Text component. It uses Kit.Ui the same way the message does today. The button label in DialogButton sets the same three properties on a Text made by Kit.Fill. I pull those three lines into one shared styling helper and use it for the label, the heading and the message. That way all three look alike, and any later change of text colour or alignment happens in one place. DialogButton still returns the Button component, still makes a 500 by 120 white button, and its label still fills the button in black and centred, so its summary stays true.

The heading is created after the dialog and before the message and buttons. As siblings they do not overlap, so creation order only affects draw order where boxes meet, and here none do. The message, the policy button and the accept button keep their relative order. The dialog is still created after the background, so the comment about drawing over the 60% black dim still holds.

The ConsentDialog component is still wired with the same field names: scaler, background, dialog, plivacyPolicyButton, acceptButton and indicator. The heading and the message are not handed to it. ConsentManager probably only needs the buttons and the canvas groups, as today. The misspelt field name in the Set call stays as it is, because it names a field on the component, not a label.

If Application.productName is empty, the heading is an empty text and takes up its 100-unit band with nothing in it. Nothing else depends on it, so this is harmless. If the product name is very long, the text wraps inside its 800 by 100 box like any other Text, and at worst it is clipped. It cannot push into the message, which starts 10 units below.

Two comments need to change because they would otherwise be wrong. The file header says the accept button is named by "the public constant". It should now say that the accept button, privacy policy button, message and heading are named by public constants and that the dialog is headed by the product name. The summary of ConsentDialogPrefab lists the dialog's contents and should now mention the heading and the message.

A test should show the dialog and check three things. An active object named ConsentTitleName exists and its text equals Application.productName. Objects named ConsentMessageName and ConsentPolicyButtonName exist as well. The existing DialogShown check, based on ConsentAcceptButtonName, still passes. A layout check can confirm that the heading's anchored position is +310 and the accept button's is -280 in a dialog 800 tall.

To make this concrete, take a build whose product name is "Crossing". Today the dialog is 700 tall. It shows only the message at +140, "Privacy Policy" at -100 and "Accept" at -250, and no object in it is named "Title". After the change the dialog is 800 tall. It shows "Crossing" at +310, the same message at +100, "Privacy Policy" at -130 and "Accept" at -280. A lookup by ConsentTitleName finds the heading, and lookups by ConsentMessageName or ConsentPolicyButtonName find the same objects that "Message" and "PrivacyPolicyButton" found before.

@@ -3,8 +3,8 @@
  * re-engagement services, registers each under its type's name, and later starts the services in a
  * fixed order. BuildServices makes the assets and passes each to RegisterSettings. InitServices
  * reaches each service through its Instance and calls Init. The consent asset holds a dialog
- * prefab built here; its accept button is named by the public constant, so a lookup by that name
- * finds it.
+ * prefab built here, headed by the game's product name; its accept button, privacy policy button,
+ * message and heading are named by public constants, so a lookup by one of those names finds it.
  */
 using HyperCasual.Consent;
 using HyperCasual.CrossPromotion;
@@ -21,6 +21,15 @@
     {
         /// <summary>The consent dialog's accept button, the one a user taps to consent.</summary>
         public const string ConsentAcceptButtonName = "AcceptButton";
+
+        /// <summary>The consent dialog's privacy policy button, wired by ConsentManager.</summary>
+        public const string ConsentPolicyButtonName = "PrivacyPolicyButton";
+
+        /// <summary>The consent dialog's heading, whose text is the game's product name.</summary>
+        public const string ConsentTitleName = "Title";
+
+        /// <summary>The consent dialog's message, saying what the data is used for.</summary>
+        public const string ConsentMessageName = "Message";
 
         /// <summary>
         /// The services' settings assets, each registered in Resources under its type's name.
@@ -112,8 +121,9 @@
         }
 
         /// <summary>
-        /// The consent overlay: a dim background with the busy indicator, and the dialog with the
-        /// privacy policy and accept buttons, which ConsentManager wires when it shows it.
+        /// The consent overlay: a dim background with the busy indicator, and the dialog with a
+        /// heading naming the game, the message, and the privacy policy and accept buttons, which
+        /// ConsentManager wires when it shows it.
         /// </summary>
         static GameObject ConsentDialogPrefab()
         {
@@ -144,15 +154,18 @@
 
                 // The dialog is created after the background, so as the later sibling it is drawn
                 // over the 60% black dim.
-                var dialog = Kit.Ui("Dialog", root, centre, centre, Vector2.zero, new Vector2(900, 700), typeof(CanvasGroup), typeof(Image));
-                var message = Kit.Ui("Message", dialog, centre, centre, new Vector2(0, 140), new Vector2(800, 300), typeof(Text)).GetComponent<Text>();
-                message.text = "We use your data to show ads and to improve the game. Please read our Privacy Policy and accept to continue.";
-                message.color = Color.black;
-                message.alignment = TextAnchor.MiddleCenter;
-                // Within the 700-tall dialog, the message is centred 140 above the middle, the
-                // policy button 100 below it and the accept button 250 below it.
-                var policy = DialogButton("PrivacyPolicyButton", dialog, new Vector2(0, -100), "Privacy Policy");
-                var accept = DialogButton(ConsentAcceptButtonName, dialog, new Vector2(0, -250), "Accept");
+                var dialog = Kit.Ui("Dialog", root, centre, centre, Vector2.zero, new Vector2(900, 800), typeof(CanvasGroup), typeof(Image));
+                // The heading is the product name, read when the prefab is built, so the player
+                // sees which game asks for consent.
+                DialogText(ConsentTitleName, dialog, new Vector2(0, 310), new Vector2(800, 100), Application.productName);
+                DialogText(ConsentMessageName, dialog, new Vector2(0, 100), new Vector2(800, 300),
+                    "We use your data to show ads and to improve the game. Please read our Privacy Policy and accept to continue.");
+                // Within the 800-tall dialog, the heading is centred 310 above the middle, the
+                // message 100 above it, the policy button 130 below it and the accept button 280
+                // below it, so the 100-tall heading, the 300-tall message and the 120-tall buttons
+                // do not overlap.
+                var policy = DialogButton(ConsentPolicyButtonName, dialog, new Vector2(0, -130), "Privacy Policy");
+                var accept = DialogButton(ConsentAcceptButtonName, dialog, new Vector2(0, -280), "Accept");
 
                 // The field names given to Set are plain strings, so the compiler does not check
                 // them against ConsentDialog's fields.
@@ -175,11 +188,31 @@
             var centre = new Vector2(0.5f, 0.5f);
             var button = Kit.Ui(name, parent, centre, centre, position, new Vector2(500, 120), typeof(Image), typeof(Button));
             button.GetComponent<Image>().color = Color.white;
-            var text = Kit.Fill("Label", button, typeof(Text)).GetComponent<Text>();
-            text.text = label;
+            BlackCentred(Kit.Fill("Label", button, typeof(Text)).GetComponent<Text>(), label);
+            return button.GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// A black centred text of the given size, centred at the given offset from its parent's
+        /// middle. The Text component is returned, not its GameObject.
+        /// </summary>
+        static Text DialogText(string name, Transform parent, Vector2 position, Vector2 size, string value)
+        {
+            var centre = new Vector2(0.5f, 0.5f);
+            var text = Kit.Ui(name, parent, centre, centre, position, size, typeof(Text)).GetComponent<Text>();
+            return BlackCentred(text, value);
+        }
+
+        /// <summary>
+        /// The style shared by the dialog's heading, message and button labels: the given text in
+        /// black, centred both ways. The same Text is returned.
+        /// </summary>
+        static Text BlackCentred(Text text, string value)
+        {
+            text.text = value;
             text.color = Color.black;
             text.alignment = TextAnchor.MiddleCenter;
-            return button.GetComponent<Button>();
+            return text;
         }
     }
 }
